Arrows and wall normals go wrong when the vector behind them has no direction. A point force with all three components at zero produces an arrow tail with undefined coordinates, and the arrow drawing accepts it and builds a full shaft and head from it. A wall with no length returns the same normal for both sides, ignoring the requested side. A zero or undefined force should have its tail at the application point, undefined arrows should become the plain line already used for zero-length ones, and degenerate walls should respect the side. Every valid vector must keep today's result.

Three places in this code turn a vector into a unit direction, and each one treats a vector without a direction differently. GetExtremityForce does not check at all, GetWallNormal checks and returns early, and DrawArrow checks with a comparison that lets undefined values through. The operation is the same each time, so I want one rule for when a direction exists, with each method deciding what to do when it does not.

The clearest fault is in GetExtremityForce. It computes norm from FX, FY and FZ and divides each component by it without looking at its value. With a force of (0, 0, 0), norm is 0 and each division is 0/0, which in double arithmetic gives NaN rather than an exception. The tail is then p1 minus 5 times NaN on every axis, so all three coordinates are NaN whatever p1 is.

That value does not stop there. The point-force renderers pass this tail straight to DrawArrow as the start of the arrow, with the application point as the end. DrawArrow computes totalLength from the difference, gets NaN, and tests totalLength < 1e-6. Any ordered comparison with NaN is false, so the guard meant for vectors without a direction is skipped and unitDirection becomes NaN as well. The shaft and head are then computed from undefined numbers, and what the chart makes of such traces is probably nothing useful.

A zero force is a plausible input rather than an exotic one. Someone who adds a point force and has not yet entered its components probably has exactly that state, and the scene should survive it.

GetWallNormal has a quieter version of the same fault. When the plan length is below 1e-6 it returns (0, 1, 0) immediately, before reaching the adjustment for EnumCoteParoi.Gauche. A caller asking for each side in turn gets the same vector twice. The model renderer calls this method with a wall number and a side, so opposite sides of such a wall cannot be told apart there. The fallback itself is reasonable; leaving before the side is applied is not.

Concretely, take a force of (0, 0, 0) at p1 = (2, 3, -1). Today the tail is (NaN, NaN, NaN) and DrawArrow goes past its guard. With the new code the tail is p1 itself, (2, 3, -1), the arrow's direction is (0, 0, 0) with length 0, and DrawArrow returns its width-3 line between two identical points. A force of (0, 0, -100) at the same point still gives the unit vector (0, 0, -1) and a tail at (2, 3, 4), as now.

For the wall, take Node1 and Node2 both at (4, 0). Today Gauche and any other side both return (0, 1, 0). With the new code the wall is assumed to run along X, so its direction is (1, 0, 0) and the quarter turn gives (0, 1, 0) as before. The Gauche adjustment then applies and yields (0, -1, 0). Replacing the direction instead of the finished normal is what lets the existing side logic run unchanged, and it matches the result already documented for a real wall from (0,0) to (10,0).

The shared part is a private TryNormalize that computes the length, reports whether a direction exists and hands back both the unit vector and the length. DrawArrow needs the length afterwards to size its head, so returning it avoids computing the square root twice. The refusal test is written as !(length >= minLength) rather than length < minLength. The two agree for ordinary numbers, including a length of exactly 1e-6, which is accepted in both forms, but only the first one also refuses NaN.

I considered a single check for zero in GetExtremityForce and nothing else. That would cure the most visible case, but DrawArrow is public and its own guard would still wave through an undefined vector from any other source. I also considered making DrawArrow alone tolerant, but then GetExtremityForce would keep returning an undefined point, and the plain line would be drawn from NaN to the application point. Each end needs its own answer, and the shared test keeps those answers consistent.

The threshold needs care. For geometry, 1e-6 in model units is already the limit in both DrawArrow and GetWallNormal, so I give it a name and keep its value. A force is not a length, though, and applying the same limit to it would silently suppress the arrow of a very small force that is drawn correctly today. GetExtremityForce therefore passes double.Epsilon, the smallest positive double, so only a norm of zero or an undefined norm is refused. A force of (1e-8, 0, 0) still gets its tail 5 units behind the point.

When no direction exists for a force, I return p1 rather than choosing an arbitrary axis. An invented vertical arrow would tell the user that a load acts downwards when none does. Returning the application point says that there is nothing to show in any direction, and DrawArrow already has a defined response to a vector of zero length. No renderer has to learn a new return value such as null, and the call keeps its signature.

Undefined input gets the same treatment as a side effect of the chosen comparison. A NaN force component now leads to p1, and a wall whose plan coordinates are NaN now gets the default direction instead of a NaN normal. If the application point itself is undefined, nothing here can repair it; DrawArrow then returns the plain line instead of building a cone, but the line still carries the undefined coordinates. Infinite components are a separate matter that I leave as they are, since the length is then infinite and passes the test.

For valid vectors the arithmetic is the same: square, sum, root, then divide each component. The wall direction has a Z of 0, so including Z in the length adds nothing to the sum, and its unit vector keeps a Z of 0. The comments that describe the fallback for short walls and the guard in DrawArrow have to follow the new behaviour, and the summary of GetExtremityForce should say what a zero force returns.

Tests should pin the zero force first: the tail equals the application point, and all its coordinates are finite. Next to it I want the (0, 0, -100) case and a tiny non-zero force, to show that the limit for forces is not the one for lengths. For a zero-length wall, the two sides must give opposite normals, and a normal wall must keep its current pair. A last case should call DrawArrow with a NaN start and check that it returns only the line trace, with no head. GetExtremityForce is internal, so whether a test project can reach it directly still has to be checked.

@@ -43,6 +43,11 @@
         /// ties and point forces.
         /// </summary>
         const double DEFAULT_LENGTH = 5;
+        /// <summary>
+        /// Length in model units under which a geometric vector (wall, arrow) is treated as having
+        /// no direction.
+        /// </summary>
+        const double MIN_VECTOR_LENGTH = 1e-6;
         #endregion
         /// <summary>
         /// Fills the quad from GetRectanglePoints with two triangles sharing the diagonal 0–2:
@@ -326,7 +331,8 @@
         /// Takes the wall at index numeroEcran-1 (screen numbers are 1-based) and rotates its plan
         /// direction Node1→Node2 a quarter turn counter-clockwise to get a horizontal unit normal.
         /// A wall from (0,0) to (10,0) gives (0,1,0), or (0,-1,0) on the Gauche side. A wall
-        /// shorter than 1e-6 falls back to (0,1,0) before the side flip is applied.
+        /// shorter than MIN_VECTOR_LENGTH is assumed to run along X, so it gives the same two
+        /// normals and its sides stay opposite.
         /// </summary>
         public static Point3D GetWallNormal(Structure3D structure, int numeroEcran, EnumCoteParoi coteApplication)
         {
@@ -338,15 +344,12 @@
                 wall.Node2.Y.Value - wall.Node1.Y.Value,
                 0);
 
-            double norm = Math.Sqrt(wallDir.X * wallDir.X + wallDir.Y * wallDir.Y);
-
-            if (norm < 1e-6)
-                return new Point3D(0, 1, 0); // Défaut
-
-            wallDir = new Point3D(wallDir.X / norm, wallDir.Y / norm, 0);
+            // Paroi sans longueur : on la suppose dirigée suivant X, le côté est appliqué ensuite
+            if (!TryNormalize(wallDir, MIN_VECTOR_LENGTH, out Point3D unitWallDir, out _))
+                unitWallDir = new Point3D(1, 0, 0); // Défaut
 
             // Normale perpendiculaire (dans le plan horizontal)
-            Point3D normal = new Point3D(-wallDir.Y, wallDir.X, 0);
+            Point3D normal = new Point3D(-unitWallDir.Y, unitWallDir.X, 0);
 
             // Ajustement côté paroi (amont/aval)
             if (coteApplication == EnumCoteParoi.Gauche)
@@ -381,25 +384,27 @@
         /// <summary>
         /// Normalises the force vector and steps DEFAULT_LENGTH back from p1 against it, so an
         /// arrow drawn from the tail ends at the application point. Example: F=(0,0,-100) gives
-        /// unit (0,0,-1) and tail p1 + (0,0,5).
+        /// unit (0,0,-1) and tail p1 + (0,0,5). A zero or undefined force has no direction and
+        /// returns p1 itself, giving a zero-length arrow that DrawArrow draws as a plain line.
         /// </summary>
         internal static Point3D GetExtremityForce(Point3D p1, ActionForcePonctuelle3D force)
         {
-            double FX = force.ValeurForceX.ValueForChartControl;
-            double FY = force.ValeurForceY.ValueForChartControl;
-            double FZ = force.ValeurForceZ.ValueForChartControl;
-
-            double norm = Math.Sqrt(FX * FX + FY * FY + FZ * FZ);
-
-            double fx = FX / norm;
-            double fy = FY / norm;
-            double fz = FZ / norm;
+            var forceVector = new Point3D(
+                force.ValeurForceX.ValueForChartControl,
+                force.ValeurForceY.ValueForChartControl,
+                force.ValeurForceZ.ValueForChartControl
+            );
+
+            // Une force n'est pas une longueur : toute valeur non nulle, même très petite,
+            // garde sa direction
+            if (!TryNormalize(forceVector, double.Epsilon, out Point3D unitForce, out _))
+                return p1; // force nulle : pas de direction
 
             // Queue de flèche = 5m derrière le point d'application
             return new Point3D(
-                p1.X - DEFAULT_LENGTH * fx,
-                p1.Y - DEFAULT_LENGTH * fy,
-                p1.Z - DEFAULT_LENGTH * fz
+                p1.X - DEFAULT_LENGTH * unitForce.X,
+                p1.Y - DEFAULT_LENGTH * unitForce.Y,
+                p1.Z - DEFAULT_LENGTH * unitForce.Z
             );
         }
         /// <summary>
@@ -425,19 +430,10 @@
                 endPoint.Z - startPoint.Z
             );
 
-            // Longueur totale du vecteur
-            double totalLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
-
-            // Below 1e-6 length there is no direction to normalise, so a width-3 line is returned
-            // instead of a cone.
-            if (totalLength < 1e-6)
+            // Below MIN_VECTOR_LENGTH, or with undefined coordinates, there is no direction to
+            // normalise, so a width-3 line is returned instead of a cone.
+            if (!TryNormalize(direction, MIN_VECTOR_LENGTH, out Point3D unitDirection, out double totalLength))
                 return DrawLine(startPoint, endPoint, color, name, lineWidth: 3); // vecteur nul => simple ligne
-                                                                                  // Normaliser la direction
-            var unitDirection = new Point3D(
-                direction.X / totalLength,
-                direction.Y / totalLength,
-                direction.Z / totalLength
-            );
 
             // Calcul automatique de la longueur de la tête
             double autoHeadLength = headLength ?? (DEFAULT_HEAD_RATIO * totalLength);
@@ -579,6 +575,31 @@
         }
 
         /// <summary>
+        /// Divides the vector by its length and also returns that length. Gives false and a zero
+        /// unit vector when the length is under minLength or is NaN, since no direction can be
+        /// read from it. Example: (0,0,-100) gives (0,0,-1) and length 100.
+        /// </summary>
+        private static bool TryNormalize(Point3D vector, double minLength, out Point3D unitVector, out double length)
+        {
+            length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+
+            // Condition écrite à l'envers pour écarter aussi NaN, qui échoue à toute comparaison
+            if (!(length >= minLength))
+            {
+                unitVector = new Point3D(0, 0, 0);
+                return false;
+            }
+
+            unitVector = new Point3D(
+                vector.X / length,
+                vector.Y / length,
+                vector.Z / length
+            );
+
+            return true;
+        }
+
+        /// <summary>
         /// Standard right-handed cross product a × b.
         /// </summary>
         private static Point3D CrossProduct(Point3D a, Point3D b)
